The in/out report gives each row's on and off times but never says how long the person was on, so anyone who needs hours has to work them out by hand. It also misleads: a row whose on or off time was never set shows the moment the report was run as if it were recorded. Each row should carry its elapsed time as one more readable value, and the loaded rows should be summable per person and machine. A time that was never set should show blank and stay out of the sums, with such rows counted separately.

The row class holds two DateTime fields, oNDATE and oFFDATA, and BaseConverter turns each into a string that ONDATE and OFFDATA expose. That is all a reader of the report gets about the times: two texts. The DateTime values survive in the object but nothing uses them after formatting, although the difference between them is the obvious thing to ask of a report about coming and going. A screen that wanted hours would have to parse the strings back, which is a poor use of data the object already holds.

Before subtracting anything I have to deal with the defaults. Both fields start as DateTime.Now, and the comment on them says those defaults remain if FillBy does not set the fields. So a row without an off time gets the time of loading, formatted exactly like a recorded one. That is already misleading in the text, and it would be worse in a duration, because a session nobody has closed would seem to grow each time the report is opened and would inflate any sum.

Take a row with an on time of 2024-03-01 08:00:00 and an off time FillBy leaves alone. Loaded at 15:00 that day, the present lines put 15:00 into OFFDATA; loaded again at 16:00, they put 16:00 there. Under the new lines the field stays at DateTime.MinValue, FormatStamp returns an empty string, OFFDATA is blank on both occasions, and DURATION is blank too. ONDATE still goes through the same HSDate call with the same format string, so its text is what it was.

Now a complete row: on at 2024-03-01 08:00:00, off at 2024-03-02 14:30:05. Today it offers the two texts for its times and no elapsed time. With the change DURATION reads 30:30:05. I build that from TotalHours, Minutes and Seconds rather than from TimeSpan's own text, since the latter would switch to a day prefix once a session passes 24 hours, and in a column of hours that is easy to misread. Fractions of a second are dropped from this text, but the sums work on the full TimeSpan, so they do not collect rounding errors.

I use DateTime.MinValue as the marker for a missing time instead of making the fields nullable. FillBy sets these fields in a way I would have to check before changing their type, and a nullable DateTime is just the sort of thing such a filler may not handle. Keeping the type leaves that alone. It also means that if FillBy itself writes MinValue for an empty column, the row gets the same blank treatment. If it writes some other placeholder date, that date would still be shown as real, so this is worth checking against actual data.

The class is marked Serializable and, per the header, a process that is not the server forwards the load to a remote helper, so the rows probably travel between processes. That is why I do not store the duration. A further instance field would alter what is sent, and two sides on different builds might disagree about it. DURATION is computed on demand from oNDATE and oFFDATA, which are already part of the object, so the set of fields in a row stays the same and only the default values differ.

GetDuration returns null in three situations: no on time, no off time, or an off time earlier than the on time. The last one can come from a clock correction or bad data, and a negative span would quietly eat into somebody's total. In that case I leave both timestamps displayed as they are and only withhold the duration, so the oddity can still be seen in the row. An off time equal to the on time is valid and gives 00:00:00.

For the sums I add SumByMachine, which takes rows already loaded, so no second query is needed and the totals always agree with what is on screen. It groups by name and machinName together because those are the identifying values a row carries; two people with an identical name on the same machine would be merged, and the row offers nothing to separate them. PersonelIOTotal reports Rows and UntimedRows next to Total, so a low total with several untimed rows explains itself. A linear Find is enough, since the number of distinct person and machine pairs should be small. A null list gives null back, so a failed load is not presented as an empty report.

The report screen calls Loadpersonel with a user id, a T3 value and two dates and keeps the list; that signature stands as it is. Two differences can reach the screen. Blank text can appear where a time used to be, and if its grid generates columns from the public properties, DURATION will show up as an extra one. Both are wanted, but code that parses OFFDATA back into a date would have to accept an empty string, so that deserves a look.

Tests should pin down the blank text and blank duration for a row with no off time, the 30:30:05 case past 24 hours, the zero-length session, and the reversed pair that gives no duration. For the sums, I would use two timed rows and one untimed row for one person on one machine plus a row on another machine, and expect two results, the first with Rows at 3, UntimedRows at 1 and a Total covering only the timed rows. An empty list should give an empty list, and null should give null.

@@ -2,7 +2,8 @@
  * Loads report rows for an id, a T3Id and a date range. On a non-server process the call is
  * forwarded by method name to a remote helper. On the server it runs the stored procedure
  * USP_ORG_LOAD_USERIO. BaseConverter then turns each returned row into an object, filling its
- * fields and formatting the two timestamps as strings for the read-only properties.
+ * fields and formatting the two timestamps as strings for the read-only properties. A timestamp
+ * that was never set is shown blank. SumByMachine adds loaded rows up per person and machine.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace RATES.BL.ORG
 {
+    /// <summary>
+    /// Time one person spent on one machine. UntimedRows counts the rows left out of Total.
+    /// </summary>
+    [Serializable]
+    public class PersonelIOTotal
+    {
+        public string Name { get; internal set; }
+        public string MachinName { get; internal set; }
+        public int Rows { get; internal set; }
+        public int UntimedRows { get; internal set; }
+        public TimeSpan Total { get; internal set; }
+    }
+
     [Serializable]
 
     public class PersonelIOReport : BASE
@@ -24,8 +38,8 @@
                 o.FillBy(dr);
                 // ONDATE and OFFDATA expose these formatted strings, while the DateTime fields
                 // keep the values FillBy set.
-                o._oNDATE = new HSDate( o.oNDATE).ToString("YYYY-MM-DD HH:mm:ss.ff");
-                o._oFFDATA = new HSDate( o.oFFDATA).ToString("YYYY-MM-DD HH:mm:ss.ff");
+                o._oNDATE = FormatStamp(o.oNDATE);
+                o._oFFDATA = FormatStamp(o.oFFDATA);
                 return o;
             }
             catch
@@ -33,6 +47,42 @@
                 // Any failure in filling or formatting yields null, which Loadpersonel then skips.
                 return null;
             }
+        }
+        private static string FormatStamp(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return "";
+            return new HSDate(value).ToString("YYYY-MM-DD HH:mm:ss.ff");
+        }
+        // Null when either time is missing or the off time lies before the on time.
+        private TimeSpan? GetDuration()
+        {
+            if (oNDATE == DateTime.MinValue || oFFDATA == DateTime.MinValue || oFFDATA < oNDATE)
+                return null;
+            return oFFDATA - oNDATE;
+        }
+        public static List<PersonelIOTotal> SumByMachine(List<PersonelIOReport> rows)
+        {
+            // A failed load is null; keep it apart from an empty report.
+            if (rows == null)
+                return null;
+            List<PersonelIOTotal> res = new List<PersonelIOTotal>();
+            foreach (PersonelIOReport row in rows)
+            {
+                PersonelIOTotal sum = res.Find(t => t.Name == row.name && t.MachinName == row.machinName);
+                if (sum == null)
+                {
+                    sum = new PersonelIOTotal { Name = row.name, MachinName = row.machinName };
+                    res.Add(sum);
+                }
+                TimeSpan? d = row.GetDuration();
+                sum.Rows++;
+                if (d.HasValue)
+                    sum.Total += d.Value;
+                else
+                    sum.UntimedRows++;
+            }
+            return res;
         }
         public static List<PersonelIOReport> Loadpersonel(int id, int T3Id, DateTime FROMDATE, DateTime TODATE)
         {
@@ -79,15 +129,24 @@
         public string MachinName { get { return machinName; } }
         public string ONDATE { get { return _oNDATE; } }
         public string OFFDATA { get { return _oFFDATA; } }
+        // Hours run past 24 instead of turning into days; blank when there is no duration.
+        public string DURATION
+        {
+            get
+            {
+                TimeSpan? d = GetDuration();
+                return d.HasValue ? string.Format("{0:00}:{1:00}:{2:00}", (int)d.Value.TotalHours, d.Value.Minutes, d.Value.Seconds) : "";
+            }
+        }
         private string _oNDATE;
         private string _oFFDATA;
         string name = "";
         string machinName = "";
         /// <summary>
-        /// These DateTime.Now defaults remain if FillBy does not set the fields.
+        /// DateTime.MinValue marks a time that FillBy did not set.
         /// </summary>
-        DateTime oNDATE = DateTime.Now;
-        DateTime oFFDATA = DateTime.Now;
+        DateTime oNDATE = DateTime.MinValue;
+        DateTime oFFDATA = DateTime.MinValue;
 
 
     }
